When auto-login is switched on but no ID or password is saved, opening the login box still starts an automatic login that has nothing to log in with. The player should get the login dialog straight away instead, under the same conditions the title screen already applies.

The two auto-login flows disagree about when an automatic login makes sense. handleAutoLoginInTitle requires shouldAudoLogin() to be true and both savedID.val and savedPasswd.val to differ from string.Empty. handleLoginBox sets isAutoLogin from shouldAudoLogin() alone, so the direct route to showLoginBox() is taken only when the flag is off. With the flag on and nothing saved, it goes for auto-login anyway, and the header comment confirms that the dialog then appears only as a fallback after failure. I expect such an attempt to fail every time, so the player probably waits for a pointless request and may see an error before being able to type anything.

I want one answer to the question of whether auto-login is possible, and both flows should ask it. Copying the two credential comparisons into handleLoginBox would also work, but separate conditions are what let the flows disagree in the first place. A small private method, canAutoLogin, holding the title flow's existing condition is enough. Changing shouldAudoLogin() itself is the other option, but it reports the stored setting and other code may rely on that meaning, so I leave it alone.

Take the flag on, savedID.val empty and savedPasswd.val empty. At present isAutoLogin is true and the dialog is not opened directly; with the shared check it is false and showLoginBox() starts at once. With the flag on, an ID of "player1" and an empty password, the result moves from true to false in the same way. With both values filled in it stays true, and with the flag off it stays false.

The title flow keeps its condition and its evaluation order, so the saved values are still read only when the flag is on. The header comment says the login-box flow checks only the flag, which stops being true and has to be reworded. A test should pin down the login-box flow for flag off, flag on with either value empty, and flag on with both present, expecting doAutoLogin only in the last case. It still has to be checked that doAutoLogin has no other source of credentials, though the title flow's condition already suggests it has none.

@@ -1,9 +1,8 @@
 /*
  * Opens each cloud dialog by creating a named UI panel, waiting for its show coroutine to finish
- * and then closing it, and also runs the two auto-login flows. The title flow tries auto-login
- * only with the flag set and non-empty saved credentials, and just shows an alert on failure. The
- * login-box flow checks only the flag, and falls back to the login dialog when auto-login is off
- * or fails.
+ * and then closing it, and also runs the two auto-login flows. Both try auto-login only with the
+ * flag set and non-empty saved credentials. The title flow just shows an alert on failure. The
+ * login-box flow falls back to the login dialog when auto-login is not possible or fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +10,15 @@
 
 namespace PriveNia {
 	public class AllabexCloudUIManager : DorroRix.MonoSingletonBase<AllabexCloudUIManager> {	
+		// Auto-login needs the flag and both saved values; the flag alone is not enough.
+		private bool canAutoLogin () {
+			return AllabexCloudSavedLoginInfo.shouldAudoLogin()
+				&& MonoSingletonBase<AllabexCloudSavedLoginInfo>.instance.savedID.val != string.Empty
+				&& MonoSingletonBase<AllabexCloudSavedLoginInfo>.instance.savedPasswd.val != string.Empty;
+		}
+		
 		public IEnumerator handleAutoLoginInTitle (){
-			if(AllabexCloudSavedLoginInfo.shouldAudoLogin()
-				&& MonoSingletonBase<AllabexCloudSavedLoginInfo>.instance.savedID.val != string.Empty
-			    && MonoSingletonBase<AllabexCloudSavedLoginInfo>.instance.savedPasswd.val != string.Empty){
+			if(canAutoLogin()){
 				
 				AllabexCloud.instance.doAutoLogin(delegate(Hashtable r){
 				},delegate(string err_id,string err_desc){
@@ -25,7 +29,7 @@
 		}
 		
 		public IEnumerator handleLoginBox () {
-			bool isAutoLogin = AllabexCloudSavedLoginInfo.shouldAudoLogin();
+			bool isAutoLogin = canAutoLogin();
 			if(!isAutoLogin) {
 				StartCoroutine(showLoginBox());
 			}
